The form exposes its plant and warehouse, item group range, document and offsetting account only as separate model objects, while its flags already have a text form. Any caption or message that wants to show the account, the range or the document number has to assemble the pieces itself and decide each time what to do with empty parts.

Please make each of these four readable from the form as one ready text. An unassigned document number should not show as zero, and choosing all items should read "wszystkie". The existing properties must keep working as they do now.

The form keeps its input in small model objects, one per field, and exposes each through a getter. That suits data binding, but several of these objects are only fragments of something the operator thinks of as one value. The offsetting account is `v_KontoP_1`, `v_KontoP_2` and `v_KontoP_3`, the group range is `v_SyGrup_od` and `v_SyGrup_do`, and a document is the symbol in `v_SyDok` plus the number in `v_NrDok`.

Text views do exist on this class, but only for flags. `v_jest_syzak_String`, for example, formats a bool with `Language.Str` and the "X" picture and parses it back in its setter. Nothing comparable joins the fragments, so code that wants to show the account has to read three objects and choose a separator and a rule for blanks on its own. `Dokoper` reads the same parts one by one to fill its record, which is right for storage but is no help for display.

I want four read-only properties next to the objects they describe: `v_zaklad_magazyn_String`, `v_zakres_grup_String`, `v_dokument_String` and `v_KontoP_String`. They follow the `_String` naming and carry the same `DesignerSerializationVisibility.Hidden` attribute as their neighbours. Each computes its text on every read, so it always reflects what the objects hold at that moment, and there is no second copy to keep in step.

I leave out setters on purpose. The flag accessors can parse their text because one character maps to one bool. Splitting a joined account back into parts would need rules about separators inside codes, and it would open a second way to write an account that probably bypasses the account lookup. Display is the need here, so get-only is enough.

I considered passing the parts through `Language.Str` with pictures, as the flags do. That would require a picture for each member, and the right widths probably belong with the data types rather than here. `Convert.ToString` accepts any member type and gives an empty string for null, so a small helper, `PartText`, can treat all parts alike. It also trims, because symbols may well be padded to a fixed width, and padding would look wrong in the middle of a joined text. `Convert` is the reason the file needs `using System;`.

Blank parts need a rule. Simply skipping them is tempting, but it is wrong for an account: with 201 in the first part, nothing in the second and 15 in the third, the result would be "201-15", which reads as if 15 were the second part. `JoinParts` therefore collects separators and writes them only when a later non-empty part follows. The example gives "201--15", while 201 with two empty parts gives plain "201". A complete account of 201, 3 and 15 gives "201-3-15". Under the present lines a caller gets the three values separately in all of these cases and nothing joined.

The document view has one more case. A number of zero means that no number has been entered or assigned, so showing it would suggest a document that does not exist. With the symbol "RW" and the number 0, `v_dokument_String` returns "RW"; once the number is 15, it returns "RW/15". This check is specific to the number, so it sits in that property and not in `JoinParts`. A zero in an account part is still printed, because the helper has no grounds to call it missing.

The range view depends on `v_wszyst_asort_` first. When `Tak_Nie_P` is true, the bounds are neither seeded nor checked on their upper side, so whatever they contain may be left over from an earlier choice. Printing them would mislead, and the property returns "wszystkie" instead. I use a Polish word because the text is meant for the operator of a program whose names are Polish throughout.

When the flag is false, equal bounds collapse to one symbol, so 10 and 10 give "10" and not "10-10", while 10 and 20 give "10-20". A missing upper bound also gives "10". I accept that, since seeding copies the lower bound into the upper object, so a single group is what the operator is heading for anyway. A missing lower bound gives "-20", which still shows on which side the value stands.

Compatibility is simple, because the model objects and their getters stay as they are and no existing accessor is touched. Everything that reads or writes `v_NrDok.NR_dokumentu` or the account parts through the parent still reaches the same objects. The new properties are virtual like the others, and they go through the public getters rather than the `data_` fields, so a subclass that overrides a getter gets matching text. The file's header comment describes what the class part contains, so it should mention the joined views too.

One limit is worth stating: these properties raise no change notification. A control bound directly to `v_KontoP_String` would probably not refresh when one part changes, so the views are meant for captions and messages that are read when they are needed. It still has to be checked that no other part of this class declares a member with one of these names, though a clash would show up at compile time.

A test should pin the blank handling and the special cases. For the account I would check all three parts, only the first, and an empty middle part. For the document I would check the numbers 0 and 15, and for the range equal bounds, different bounds, and the all-items flag with bounds still filled in. It should also change a part after a first read and confirm that the next read shows the new value, because computing on every read is the property that keeps these texts honest.

@@ -1,7 +1,9 @@
 // The program's model fields and the *_String accessors of IWyksiegowanie_stanow_magPROG that no file declared, written from the
 // interface (the types) and the MelvoNia piece's RegisterFields (which registers the data_ members); flags print as "X" (T/N).
+// The read-only *_String views of the warehouse, group range, document and offsetting account join several fields for display.
 namespace EMat.Wyksiegowanie_stanow_magPROG
 {
+    using System;
     using System.ComponentModel;
     using KMPRuntime.Lang;
     using LannoDex;
@@ -30,6 +32,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataSY_magazynu_Z v_SyMag { get { return data_v_SyMag; } }
         /// <summary>
+        /// The plant and warehouse symbols as one text for display, for example "01/12". Only the
+        /// plant is shown while the warehouse is empty.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string v_zaklad_magazyn_String { get { return JoinParts("/", v_SyZak.SY_zakladu_Z, v_SyMag.SY_magazynu_Z); } }
+        /// <summary>
         /// When v_wszyst_asort_.Tak_Nie_P is true, PerformGUI skips both the seeding of the upper
         /// item and group bounds and the range checks on them.
         /// </summary>
@@ -48,6 +56,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataSY_GR_asortymentu_Z v_SyGrup_do { get { return data_v_SyGrup_do; } }
         /// <summary>
+        /// The group range as one text for display, for example "10-20". Equal bounds are shown
+        /// once. When all items are chosen the bounds do not count, so they are not shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string v_zakres_grup_String
+        {
+            get
+            {
+                if (v_wszyst_asort_.Tak_Nie_P)
+                {
+                    return "wszystkie";
+                }
+                string grupaOd = PartText(v_SyGrup_od.SY_GR_asortymentu_Z);
+                string grupaDo = PartText(v_SyGrup_do.SY_GR_asortymentu_Z);
+                return grupaOd == grupaDo ? grupaOd : JoinParts("-", grupaOd, grupaDo);
+            }
+        }
+        /// <summary>
         /// Navigation past the date field succeeds only when v_Data_Dysp.Data falls between the
         /// first and last day of the month held in tableParEmatLink1.
         /// </summary>
@@ -65,6 +91,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataNR_dokumentu v_NrDok { get { return data_v_NrDok; } }
         /// <summary>
+        /// The document symbol and number as one text for display, for example "RW/15". A number
+        /// of zero means not entered, so only the symbol is shown then.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string v_dokument_String
+        {
+            get
+            {
+                if (v_NrDok.NR_dokumentu == 0)
+                {
+                    return PartText(v_SyDok.SY_dokumentu_Z);
+                }
+                return JoinParts("/", v_SyDok.SY_dokumentu_Z, v_NrDok.NR_dokumentu);
+            }
+        }
+        /// <summary>
         /// v_Partner has the same type as v_KontoP_3 but is a separate object, so setting one
         /// leaves the other unchanged.
         /// </summary>
@@ -90,6 +132,12 @@
         private DataKonto_anal_ data_v_KontoP_3 = new DataKonto_anal_();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataKonto_anal_ v_KontoP_3 { get { return data_v_KontoP_3; } }
+        /// <summary>
+        /// The three parts of the offsetting account as one text for display, for example
+        /// "201-3-15". An empty middle part keeps its place, as in "201--15".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string v_KontoP_String { get { return JoinParts("-", v_KontoP_1.Konto_synt_, v_KontoP_2.Konto_subs_, v_KontoP_3.Konto_anal_); } }
         private DataNTPK_Konto data_v_Konto_NTPK_1 = new DataNTPK_Konto();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataNTPK_Konto v_Konto_NTPK_1 { get { return data_v_Konto_NTPK_1; } }
@@ -123,5 +171,33 @@
         public virtual string v_jest_SyDok_String { get { return Language.Str(v_jest_SyDok, "X"); } set { v_jest_SyDok = Language.ValBool(value, "X"); } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string v_jest_syzak_String { get { return Language.Str(v_jest_syzak, "X"); } set { v_jest_syzak = Language.ValBool(value, "X"); } }
+        /// <summary>
+        /// Returns one field value as text without surrounding blanks; null gives an empty text.
+        /// </summary>
+        private static string PartText(object part)
+        {
+            return Convert.ToString(part).Trim();
+        }
+        /// <summary>
+        /// Joins the parts with the separator. Empty parts at the end are dropped together with
+        /// their separators, and an empty part before a filled one keeps its separator, so that
+        /// the position of each part stays readable.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            string text = "";
+            string pending = "";
+            foreach (object part in parts)
+            {
+                string partText = PartText(part);
+                if (partText.Length > 0)
+                {
+                    text += pending + partText;
+                    pending = "";
+                }
+                pending += separator;
+            }
+            return text;
+        }
     }
 }
